The reaction-time picture in the ERP overview is always forced to 330 by 220, so an image with other proportions comes out stretched or squashed. It should keep its own shape within that same space, so readers see the plot undistorted. AI chart sizes must stay as they are.

In the ERP overview the reaction-time picture gets a Height of 220 and a Width of 330, two constants that never look at the size the image came with. That is only right when the source happens to be three units wide for every two high. For anything else the two axes are scaled by different factors, so text, markers and curves in the plot are distorted in a part of the report that people read closely.

The chart code already handles the same problem well: it takes the smaller of the two ratios against a 421 by 246 box and multiplies both dimensions by it. I want the overview to follow that rule with 330 by 220 as its box. Fixing only the height or only the width and deriving the other would keep the proportions too, but a very tall or very wide image could then outgrow the space it has today. Rather than write the same arithmetic a second time, I move it into one small private helper that takes the picture and the box limits, and both places call it. The charts pass their present limits, so their sizes do not move.

Take an 800 by 400 image. Today it becomes 330 by 220, which makes it too tall for its width. With the shared rule the ratios are 0.4125 and 0.55, the smaller one wins, and it becomes 330 by 165. A square 400 by 400 image is now widened to 330 by 220, and will instead be 220 by 220. A 600 by 400 image gives 0.55 on both sides and stays at 330 by 220.

The factor has to be computed before either dimension changes, because assigning Width first would spoil the proportions being preserved. Images smaller than the box are still enlarged, as they are today, and the picture never exceeds the current footprint, so the page layout probably holds. The comment that describes the forced shape has to change as well. A test should pin the wide, square and three-to-two cases for the overview, plus one chart, such as 842 by 200 giving 421 by 100, to show that chart sizing is untouched.

@@ -86,9 +86,7 @@
                 // aspect ratio. For an 842 by 200 image the two ratios are 0.5 and 1.23, so 0.5 is
                 // used and the result is 421 by 100. The factor can exceed 1, so small images are
                 // enlarged.
-                float scale = Math.Min(421f / imageWPicture.Width, 246f / imageWPicture.Height);
-                imageWPicture.Width *= scale;
-                imageWPicture.Height *= scale;
+                _fitPictureInBox(imageWPicture, 421f, 246f);
                 // Inline wrapping keeps the picture in the paragraph's text flow, so the centred
                 // alignment set above applies to it.
                 imageWPicture.TextWrappingStyle = TextWrappingStyle.Inline;
@@ -314,13 +312,23 @@
             var image = currentParagraph.AppendPicture(imageFileStream);
             image.HorizontalAlignment = Syncfusion.DocIO.ShapeHorizontalAlignment.Center;
             image.TextWrappingStyle = TextWrappingStyle.Inline;
-            // Width and height are set independently, so the picture takes this 330 by 220 shape
-            // whatever its own proportions.
-            image.Height = 220;
-            image.Width = 330;
+            // The picture fills as much of a 330 by 220 box as its own proportions allow, so an
+            // 800 by 400 image becomes 330 by 165.
+            _fitPictureInBox(image, 330f, 220f);
             // BreakCode is a property of this section, so setting it last still applies to the
             // whole section.
             section.BreakCode = SectionBreakCode.NewPage;
+        }
+
+        /// <summary>
+        /// Scales a picture up or down by one factor to the largest size that fits the given box.
+        /// </summary>
+        private static void _fitPictureInBox(IWPicture picture, float maxWidth, float maxHeight)
+        {
+            // The factor must be computed before either dimension changes.
+            float scale = Math.Min(maxWidth / picture.Width, maxHeight / picture.Height);
+            picture.Width *= scale;
+            picture.Height *= scale;
         }
 
         /// <summary>
